Payroll employee records accept almost any data as long as the strings fit their maximum lengths. A 12-digit or mistyped SA ID number saves without complaint, as does an ID that contradicts the stored birth date or gender. A termination date before the employment date is accepted, and so is an employee set as their own head of department. Directive percentages above 100, negative salaries and rates, and impossible hour figures also get through. All of these flow straight into PAYE, ETI and SARS reconciliation output. The model should reject such records during normal model validation, with clear per-field messages, so bad data is caught where it is entered.

Today the only rules on `PayrollEmployee` are `[Required]`, `[MaxLength]` and a few column types. `SA_ID` is `[Required(AllowEmptyStrings = true)]` with `[MaxLength(13)]`, so the only thing checked is that it has at most 13 characters. "920220472008" (12 digits), "ABC" and a 13-digit string with a wrong check digit all pass. The same is true of every date and amount. Nothing links `TerminationDate` to `EmploymentDate`, nothing stops `HodPayrollEmployeeId` pointing back at the row itself, and `DirectivePercentage`, `BasicSalary`, `HourlyRate` and the leave and medical figures can all be negative or absurd.

These values matter beyond display. The draft payslip code computes directive tax as the taxable income times `(DirectivePercentage ?? 0) / 100m`, so a directive of 150 produces tax of one and a half times taxable income. A negative `HourlyRate` or `BasicSalary` turns into a negative payslip. A wrong ID number ends up in IRP5/EMP501-style reconciliation output. The model is the one place every entry path shares, so it should carry the rules.

I want the checks to run during ordinary DataAnnotations validation. Then API model binding, and any code that calls `Validator.TryValidateObject`, gets per-member `ValidationResult`s without a separate validator service. For single-property bounds I use `[Range]`. These are: `DirectivePercentage` between 0 and 100 (null still passes, since `RangeAttribute` ignores null), `StandardDailyHours` 0 to 24, `StandardMonthlyHours` 0 to 744 (31 days × 24 hours), `AnnualLeaveEntitlement` 0 to 365, and non-negative `EtiMonthsClaimed` and `PrivateMedicalAidDependents`. For the decimal ranges I use the `typeof(decimal)` overload with whole-number strings, so current-culture parsing of the limits cannot trip over decimal separators.

Rules that span properties, or that need real parsing, go into `IValidatableObject.Validate`. A custom validation attribute on `SA_ID` alone would be the obvious alternative. It could not compare the ID against `BirthDate` and `Gender` without reaching into the object, and that is exactly what `Validate` is for. It also keeps all the payroll-specific rules in one method next to the data they guard.

The SA ID check has five parts. The value must be exactly 13 characters, all digits. The first six digits must form a possible YYMMDD date. The citizenship digit at position 11 must be 0, 1 or 2. The Luhn checksum over all 13 digits must come out to a multiple of ten. Gender comes from the four-digit sequence at positions 7–10: 0000–4999 is female and 5000–9999 is male, which reduces to whether the seventh digit is at least 5. I do not validate the twelfth digit, because its meaning has changed over time and rejecting on it would fail real IDs.

The century is not encoded in the ID, and that is an edge case. Month and day ranges are the same in any century. The only difference is 29 February in year 00, which exists in 2000 but not in 1900. I accept the day if it exists in either 19YY or 20YY. For the same reason, the cross-check against `BirthDate` compares `Year % 100`, month and day rather than building a full date.

The cross-checks only run once the ID itself is valid, so a mistyped ID gives one clear error rather than a cascade. A birth-date mismatch is reported against both `BirthDate` and `SA_ID`. Gender is compared only when it is "Male" or "Female", case-insensitively. The default "Unknown" never conflicts, so existing records without a declared gender are not suddenly invalid.

Empty `SA_ID` stays valid. The doc comment already promises that records without an ID number still validate, and foreign nationals with only a `PassportNumber` depend on it. I extend that comment to say what a non-empty value must look like. I also note on `HodPayrollEmployeeId` that it may not refer to the employee itself.

The other cross-field rules are straightforward. `TerminationDate` must not fall before `EmploymentDate`, compared by date so time components do not matter. `BirthDate` must not be after `EmploymentDate`, but only when `EmploymentDate` is not `default`. An unset employment date is `DateTime.MinValue`, and every birth date would otherwise fail. The self-HOD check also skips `PayrollEmployeeId == Guid.Empty`. A new unsaved record with an empty id and a null HOD is fine, and I do not want to compare two empty GUIDs.

For non-negative amounts without a natural upper bound I loop over a small array of name/value tuples and report each negative one under its own member name. These are `HoursPerPeriod`, `HourlyRate`, `BasicSalary`, `CustomLeaveAccrualRate`, `PrivateRAContribution`, `PrivateMedicalAidContribution`, `SickLeaveEntitlement` and `FamilyResponsibilityEntitlement`. `HoursPerPeriod` keeps its meaning that zero means the period default; only negatives are rejected. I leave the opening balances and `AnnualLeaveOpeningBalance` unconstrained, because a negative carried-over leave balance or correction amount can be legitimate. I also do not touch the medical-aid fields when `PrivateMedicalAid` is false beyond the sign check, since the engine ignores them in that case anyway.

Here is a worked example. Take "9202204720083". Its date part is 92-02-20 and its sequence is 4720, which is female. Its citizenship digit is 0. The Luhn sum from the right is 3, 7, 0, 0, 2, 5, 4, 0, 2, 4, 0, 4, 9, which totals 40, so it is valid. With `BirthDate` 1992-02-20 and `Gender` "Female" it passes both today and afterwards. Change the last digit to 4 and the sum becomes 41. Today the record saves; afterwards validation returns "SA ID number check digit is invalid." against `SA_ID`. Keep the valid ID but set `Gender` to "Male", and the result is "Gender does not match the gender encoded in the SA ID number." The 12-digit "920220472008" passes `MaxLength(13)` today and is rejected afterwards with "SA ID number must be exactly 13 digits."

Callers keep compiling. No property is renamed or retyped, and the class only gains an interface. The payroll employees controller probably binds `PayrollEmployee` from requests, so it will now see these errors in model state, which is the point. The VIP import services build entities with `new PayrollEmployee` and assign properties directly. EF Core does not run DataAnnotations validation on `SaveChanges`, so those paths are probably unaffected unless they validate explicitly. I mention this in the comment above `Validate` so nobody assumes imports are covered. Defaults all sit inside the new ranges: 173.33 monthly hours, 8 daily hours, 15 leave days and zero counters. A freshly constructed employee therefore still passes the new rules.

Tests should cover a few cases. A valid ID with a matching birth date and gender passes. Each failure mode of the ID yields its specific message: wrong length, a non-digit, an impossible date such as month 13, citizenship digit 3, and a bad checksum. An ID with "00" and 0229 is accepted. Birth-date and gender mismatches are reported under both member names. A termination date one day before employment fails while the same day passes. A self-referencing HOD fails only when the id is non-empty. Each listed amount at -0.01 fails and at 0 passes. A `DirectivePercentage` of 100 passes and 100.01 fails.

@@ -9,7 +9,11 @@
     // so an HR employee can exist without payroll config — and the payroll engine
     // will lazily extend an Employee to a PayrollEmployee the first time it needs
     // PAYE/UIF/SDL data for them.
-    public class PayrollEmployee
+    //
+    // The model validates itself (IValidatableObject): SA ID number structure and check digit,
+    // consistency between SA ID, BirthDate and Gender, date ordering, HOD self-reference and
+    // non-negative payroll amounts.
+    public class PayrollEmployee : IValidatableObject
     {
         /// <summary>
         /// Configured as database-generated even though new rows are still meant to be given
@@ -39,8 +43,9 @@
         public string LastName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Required but may be empty, so records without an ID number still validate; length allows
-        /// 13 characters.
+        /// Required but may be empty, so records without an ID number still validate. A non-empty value
+        /// must be a 13-digit South African ID number with a valid date of birth, citizenship digit and
+        /// check digit; it is also cross-checked against BirthDate and Gender when those are set.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         [MaxLength(13)]
@@ -68,6 +73,7 @@
 
         /// <summary>
         /// Self-reference by id only; no navigation or foreign key attribute is declared for it.
+        /// It may not refer to the employee itself.
         /// </summary>
         public Guid? HodPayrollEmployeeId { get; set; }   // FK to another PayrollEmployee — the HOD/reporting manager
 
@@ -101,11 +107,12 @@
 
         // Employment — Directive (for sub-contractors who receive their pay via a company)
         [Column(TypeName = "decimal(18,2)")]
+        [Range(typeof(decimal), "0", "100", ErrorMessage = "DirectivePercentage must be between 0 and 100.")]
         public decimal? DirectivePercentage { get; set; } // % of pay that goes to the directive (e.g. 100 = full, 50 = half)
 
         public DateTime EmploymentDate { get; set; }
 
-        public DateTime? TerminationDate { get; set; }
+        public DateTime? TerminationDate { get; set; } // Must not fall before EmploymentDate
 
         // Contact
         public DateTime? BirthDate { get; set; }
@@ -193,8 +200,10 @@
         /// <summary>
         /// Default 173.33 hours; with an hourly rate of 100, a month is about 17,333.
         /// </summary>
+        [Range(typeof(decimal), "0", "744", ErrorMessage = "StandardMonthlyHours must be between 0 and 744.")]
         public decimal StandardMonthlyHours { get; set; } = 173.33m;
 
+        [Range(typeof(decimal), "0", "24", ErrorMessage = "StandardDailyHours must be between 0 and 24.")]
         public decimal StandardDailyHours { get; set; } = 8m;
 
         /// <summary>
@@ -213,6 +222,7 @@
         /// Lifetime counter, never reset per tax year, so it keeps counting towards the 12-month
         /// limit.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "EtiMonthsClaimed cannot be negative.")]
         public int EtiMonthsClaimed { get; set; } = 0; // Lifetime counter for the 12-qualifying-month limit
 
         public bool PaysUIF { get; set; } = true;
@@ -259,6 +269,7 @@
         public string? EmployeeCode { get; set; } // Numeric PIN or biometric ID
 
         // Companies Act 2008: Annual leave is based on a 5-day working week (15 working days/year)
+        [Range(0, 365, ErrorMessage = "AnnualLeaveEntitlement must be between 0 and 365 days.")]
         public int AnnualLeaveEntitlement { get; set; } = 15;
 
         /// <summary>
@@ -350,6 +361,7 @@
         /// Counted as zero by the engine whenever PrivateMedicalAid is false, whatever value is
         /// stored.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "PrivateMedicalAidDependents cannot be negative.")]
         public int PrivateMedicalAidDependents { get; set; }
 
         [Column(TypeName = "decimal(18,2)")]
@@ -388,5 +400,168 @@
         /// Deactivates the employee while keeping the row and its history.
         /// </summary>
         public bool IsActive { get; set; } = true;
+
+        // ── Self-validation ───────────────────────────────────────────────────────
+        // Runs during model validation (API model binding, Validator.TryValidateObject).
+        // EF Core does not run it on SaveChanges, so code that builds entities directly
+        // must validate explicitly if it wants these rules enforced.
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(SA_ID))
+            {
+                var idError = CheckSaIdNumber(SA_ID, out var idYearOfCentury, out var idMonth, out var idDay, out var idIsMale);
+                if (idError != null)
+                {
+                    yield return new ValidationResult(idError, new[] { nameof(SA_ID) });
+                }
+                else
+                {
+                    if (BirthDate.HasValue
+                        && (BirthDate.Value.Year % 100 != idYearOfCentury
+                            || BirthDate.Value.Month != idMonth
+                            || BirthDate.Value.Day != idDay))
+                    {
+                        yield return new ValidationResult(
+                            "BirthDate does not match the date of birth encoded in the SA ID number.",
+                            new[] { nameof(BirthDate), nameof(SA_ID) });
+                    }
+
+                    var declaresMale = string.Equals(Gender, "Male", StringComparison.OrdinalIgnoreCase);
+                    var declaresFemale = string.Equals(Gender, "Female", StringComparison.OrdinalIgnoreCase);
+                    if ((declaresMale && !idIsMale) || (declaresFemale && idIsMale))
+                    {
+                        yield return new ValidationResult(
+                            "Gender does not match the gender encoded in the SA ID number.",
+                            new[] { nameof(Gender), nameof(SA_ID) });
+                    }
+                }
+            }
+
+            if (TerminationDate.HasValue && TerminationDate.Value.Date < EmploymentDate.Date)
+            {
+                yield return new ValidationResult(
+                    "TerminationDate cannot be before EmploymentDate.",
+                    new[] { nameof(TerminationDate), nameof(EmploymentDate) });
+            }
+
+            if (BirthDate.HasValue && EmploymentDate != default && BirthDate.Value.Date > EmploymentDate.Date)
+            {
+                yield return new ValidationResult(
+                    "BirthDate cannot be after EmploymentDate.",
+                    new[] { nameof(BirthDate), nameof(EmploymentDate) });
+            }
+
+            if (HodPayrollEmployeeId.HasValue
+                && PayrollEmployeeId != Guid.Empty
+                && HodPayrollEmployeeId.Value == PayrollEmployeeId)
+            {
+                yield return new ValidationResult(
+                    "An employee cannot be their own head of department.",
+                    new[] { nameof(HodPayrollEmployeeId) });
+            }
+
+            var nonNegativeAmounts = new (string Name, decimal Value)[]
+            {
+                (nameof(HoursPerPeriod), HoursPerPeriod),
+                (nameof(HourlyRate), HourlyRate),
+                (nameof(BasicSalary), BasicSalary),
+                (nameof(CustomLeaveAccrualRate), CustomLeaveAccrualRate),
+                (nameof(PrivateRAContribution), PrivateRAContribution),
+                (nameof(PrivateMedicalAidContribution), PrivateMedicalAidContribution),
+                (nameof(SickLeaveEntitlement), SickLeaveEntitlement),
+                (nameof(FamilyResponsibilityEntitlement), FamilyResponsibilityEntitlement),
+            };
+
+            foreach (var (name, value) in nonNegativeAmounts)
+            {
+                if (value < 0)
+                {
+                    yield return new ValidationResult($"{name} cannot be negative.", new[] { name });
+                }
+            }
+        }
+
+        // Checks a 13-digit SA ID number: YYMMDD date of birth, SSSS gender sequence
+        // (0000–4999 female, 5000–9999 male), citizenship digit (0, 1 or 2), one further
+        // digit and a Luhn check digit. Returns null when valid, otherwise the error message.
+        private static string? CheckSaIdNumber(string id, out int yearOfCentury, out int month, out int day, out bool isMale)
+        {
+            yearOfCentury = 0;
+            month = 0;
+            day = 0;
+            isMale = false;
+
+            if (id.Length != 13)
+            {
+                return "SA ID number must be exactly 13 digits.";
+            }
+
+            foreach (var c in id)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "SA ID number may contain digits only.";
+                }
+            }
+
+            yearOfCentury = (id[0] - '0') * 10 + (id[1] - '0');
+            month = (id[2] - '0') * 10 + (id[3] - '0');
+            day = (id[4] - '0') * 10 + (id[5] - '0');
+
+            if (!IsPossibleDateOfBirth(yearOfCentury, month, day))
+            {
+                return "SA ID number does not start with a valid date of birth (YYMMDD).";
+            }
+
+            var citizenship = id[10];
+            if (citizenship != '0' && citizenship != '1' && citizenship != '2')
+            {
+                return "SA ID number has an invalid citizenship digit.";
+            }
+
+            if (!PassesLuhnCheck(id))
+            {
+                return "SA ID number check digit is invalid.";
+            }
+
+            isMale = id[6] >= '5';
+            return null;
+        }
+
+        private static bool IsPossibleDateOfBirth(int yearOfCentury, int month, int day)
+        {
+            if (month < 1 || month > 12 || day < 1)
+            {
+                return false;
+            }
+
+            // The century is not encoded, so accept the day if it exists in either 19YY or 20YY
+            // (this only matters for 29 February in year 00).
+            return day <= DateTime.DaysInMonth(1900 + yearOfCentury, month)
+                || day <= DateTime.DaysInMonth(2000 + yearOfCentury, month);
+        }
+
+        private static bool PassesLuhnCheck(string digits)
+        {
+            var sum = 0;
+            var doubleDigit = false;
+            for (var i = digits.Length - 1; i >= 0; i--)
+            {
+                var d = digits[i] - '0';
+                if (doubleDigit)
+                {
+                    d *= 2;
+                    if (d > 9)
+                    {
+                        d -= 9;
+                    }
+                }
+
+                sum += d;
+                doubleDigit = !doubleDigit;
+            }
+
+            return sum % 10 == 0;
+        }
     }
 }
